The lesson image is always stretched to fill the whole viewport, so on a screen whose shape differs from the image's, the text and pictures come out squashed or widened. There should be an opt-in way to show the image at its own proportions, centred in the viewport. Stretching stays the default.

Today Draw builds `fulscreen` as a rectangle from 0,0 to the viewport's width and height. It hands that rectangle to `spritebatch.Draw`, so the texture is scaled on each axis separately. A lesson image drawn this way has a fixed shape. On a viewport of another shape, the lettering gets stretched in one direction. The file's job is to show one image, so how the image is fitted is the natural option to offer. Changing the stretch outright would alter every caller, and `MainMenuScreen` only does `new Idioms_32()`. So I add a public `KeepAspectRatio` property that defaults to false. When it is false, Draw behaves exactly as it does now.

When the property is set, I compute one uniform scale with `MathHelper.Min`. It takes the smaller of the viewport-to-texture ratios for width and for height. The destination rectangle is then resized and centred. `MathHelper` comes from Microsoft.Xna.Framework, which is already imported, so no `using System` is needed for `Math`. I keep working in the same 0,0-based coordinates the existing rectangle uses and only change the rectangle. The fade tint and the Begin/End pair stay as they are. The margins left uncovered are probably whatever the screen manager or the screens below have drawn. That is acceptable for an opt-in letterbox.

Take an 800×480 viewport and a 1024×768 image. The present lines draw it at 800×480, squeezed vertically. With the option on, the scale is min(0.78125, 0.625) = 0.625. That gives a 640×480 rectangle at x = 80, y = 0. If the image already matches the viewport's shape, both ratios are equal and the rectangle is the full viewport again. Integer truncation can lose at most a pixel. The header comment says Draw scales the image to the viewport size, so it has to mention the new mode.

A test should pin down two things. With the default, the destination is the full viewport. With `KeepAspectRatio` true, the rectangle keeps the texture's width-to-height ratio, lies inside the viewport, and is centred.

@@ -1,7 +1,8 @@
 /*
  * Displays the "Idioms 32" lesson image across the whole viewport, with a lone Back entry that
  * runs the inherited cancel handler. LoadContent fills this screen's own ContentManager, Draw
- * scales the image to the viewport size, and UnloadContent empties that manager.
+ * scales the image to the viewport size (or, when KeepAspectRatio is set, fits it centred with its
+ * own proportions kept), and UnloadContent empties that manager.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -40,11 +41,23 @@
             base.Update(gameTime, otherScreenHasFocus, false);
         }
 
+        // When true, the image keeps its own proportions and is centred in the viewport instead of
+        // being stretched to fill it. Defaults to false, which stretches as before.
+        public bool KeepAspectRatio { get; set; }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spritebatch = ScreenManager.SpriteBatch;
             Viewport view = ScreenManager.GraphicsDevice.Viewport;
             Rectangle fulscreen = new Rectangle(0, 0, view.Width, view.Height);
+            if (KeepAspectRatio)
+            {
+                float scale = MathHelper.Min((float)view.Width / backgrounds.Width,
+                                             (float)view.Height / backgrounds.Height);
+                int width = (int)(backgrounds.Width * scale);
+                int height = (int)(backgrounds.Height * scale);
+                fulscreen = new Rectangle((view.Width - width) / 2, (view.Height - height) / 2, width, height);
+            }
             byte fade = TransitionAlpha;
             spritebatch.Begin();
             // The fade value is used for all three colour channels: 255 keeps the image as is and
